A deleted-employee record holds a PIN, a zone number and a terminal number, but it cannot say whether it concerns a given employee at a given place. Each reader has to know that leading zeros are lost from the PIN and that 0 means unset. The record itself should answer this for a PIN given as text plus a zone and terminal number. "00042" must match 42. A zone alone means the whole zone, and a terminal alone means that terminal in any zone. If both are set, both must agree. A record without a PIN or without any place concerns nobody. Existing properties and construction stay as they are.

The class is a plain holder today. `emp_pin`, `zone_id` and `terminal_id` each return and set a private int, and the comments carry the knowledge needed to interpret them: the PIN loses its leading zeros, and 0 in the two place numbers is the unset default. Nothing in code acts on either fact. Whoever wants to know whether a deletion applies to someone at some terminal has to rebuild the rule from those comments.

Both facts are easy to get wrong. Take a record with `emp_pin` 42 and `zone_id` 3, and an employee whose PIN is written "00042". A reader that turns the recorded number into text gets "42", compares it with "00042" and concludes that the deletion is about somebody else. A reader that compares `terminal_id` directly with terminal 12 sees 0 against 12 and also decides that the record does not apply, although leaving the terminal unset while giving a zone most naturally means the whole zone.

So the rule belongs in the record. I want one question, `covers`, taking a textual PIN, a zone number and a terminal number, built from two smaller ones: `matches_pin` for the person and `covers_place` for the location. Keeping them separate is useful because somebody listing the deletions for one terminal has no PIN to ask about, and because each half can be tested alone.

For the PIN, I parse the text to a number and compare numbers. The other direction, formatting the stored int back to a padded string, needs a width, and the record has none; "042" and "00042" would both be legitimate spellings of the same stored value. Changing the field to a string would keep the zeros, but it would alter the type of a property that callers and probably a database mapping rely on, so I leave it alone.

The parse should be strict. The default form of `int.TryParse` accepts signs and surrounding blanks and consults the current culture, which is loose for something that decides about a person. With `NumberStyles.None` and the invariant culture, "+42" and " 42" are refused while "00042" becomes 42. Null, empty text and digits too large for an int simply make the parse fail, so the answer is false and not an exception. This needs `System.Globalization`, which becomes a using directive above the namespace.

A freshly constructed record has every number at 0. If I compared blindly, the text "0" or "0000" would match a record on which nobody ever set a PIN. I therefore treat a PIN of 0 as unset, in line with what the place numbers already do, and such a record matches no one. The cost is that a genuine PIN of zero can never match; since the record cannot tell that case from an unset one, refusing is the safer reading for a deletion.

The place rule has four cases. With only a zone set, every terminal asked about in that zone is covered. With only a terminal set, that terminal is covered whatever zone the caller passes. With both set, both have to agree. With neither set, I answer no. One could argue that no restriction means everywhere, but that would turn a half-filled record into a deletion across the whole installation, which is a bad outcome for a forgotten assignment.

Running the earlier example through the new rule, the record with PIN 42, zone 3 and terminal 0 asked about "00042", zone 3, terminal 12 gives true: the text parses to 42, the zone agrees and no terminal is named. Asked about zone 4 it gives false at the zone comparison. Setting `terminal_id` to 7 on the same record makes the question about terminal 12 false and the one about terminal 7 true.

The test for whether a zone or a terminal is named appears more than once in the rule, so `names_zone` and `names_terminal` give it a name, both resting on a single private constant, `Unset`. Only 0 counts as unset. A negative number would be treated as an ordinary value that has to agree, which follows the existing comment and avoids inventing a validity rule; the record still does not check that a zone or terminal exists.

I make all of these methods and not read-only properties. The entity probably goes through an object mapper, and it may be serialised somewhere; extra properties could be picked up as columns or as extra output, whereas methods are ignored by such tools. They are virtual because the existing members are, and a proxying mapper generally expects every public member to be overridable. Their lower-case names with underscores follow the properties beside them.

Nothing existing changes its result. The getters and setters keep their bodies, the parameterless constructor stays the way to create a record, and no new state is introduced that would have to be stored. The comments do need to follow: the one on the PIN should point to the textual comparison, the one on the place numbers should say what a lone zone or terminal means, the constructor's should mention that an empty record covers nothing, and the header should mention the new ability.

A test should pin down the PIN spellings first: "42" and "00042" match 42, while "43", "+42", "", null and an overlong digit string do not, and "0" does not match a new record. Then come the four place cases, each with an agreeing and a disagreeing question, including a terminal-only record asked about two different zones. Finally, `covers` needs one case where only the person agrees and one where only the place does, both false, so that neither half can be dropped unnoticed.

@@ -2,19 +2,30 @@
  * Records an employee PIN together with a zone id and a terminal id as plain integers, plus
  * reserved slots and a remark. Unlike EmployeeZone, it refers to the zone by number rather than by
  * a Zone object, so reading it never touches Zone or Employee objects.
+ * The record can also tell whether it concerns a given PIN at a given zone and terminal, using
+ * nothing but its own numbers.
  */
+using System.Globalization;
+
 namespace VALLATO.DomainModel.Entities
 {
     public class DeletedEmployee
     {
+	    /// <summary>
+	    /// Value of a PIN, zone or terminal number that was never set.
+	    /// </summary>
+	    private const int Unset = 0;
+
 	    private int _id;
 	    /// <summary>
-	    /// The PIN is an int, so any leading zeros in a PIN are not kept.
+	    /// The PIN is an int, so any leading zeros in a PIN are not kept. Use matches_pin to compare
+	    /// it with a PIN given as text.
 	    /// </summary>
 	    private int _emp_pin;
 	    /// <summary>
 	    /// zone_id and terminal_id are raw numbers with 0 as the unset default. Nothing here checks
 	    /// that they match an existing zone or terminal.
+	    /// A zone alone stands for the whole zone, a terminal alone for that terminal in any zone.
 	    /// </summary>
 	    private int _zone_id;
 	    private int _terminal_id;
@@ -29,7 +40,8 @@
 		
 
         /// <summary>
-        /// Leaves every number at 0 and every string at null.
+        /// Leaves every number at 0 and every string at null. Such a record covers nobody until a
+        /// PIN and at least one of zone and terminal are set.
         /// </summary>
         public DeletedEmployee() { }
         /// <summary>
@@ -46,6 +58,16 @@
 		    get{ return _emp_pin; }
 		    set{ _emp_pin = value; }
 	    }
+	    /// <summary>
+	    /// True when the text denotes the recorded PIN. Leading zeros in the text do not count.
+	    /// Text that is not a plain number never matches, nor does a record without a PIN.
+	    /// </summary>
+	    public virtual bool matches_pin(string pin) {
+		    int number;
+		    if (!int.TryParse(pin, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			    return false;
+		    return _emp_pin != Unset && number == _emp_pin;
+	    }
         /// <summary>
         /// 区域ID
         /// </summary>
@@ -54,12 +76,24 @@
 		    get{ return _zone_id; }
 		    set{ _zone_id = value; }
 	    }
+	    /// <summary>
+	    /// True when the record is tied to a zone.
+	    /// </summary>
+	    public virtual bool names_zone() {
+		    return _zone_id != Unset;
+	    }
         /// <summary>
         /// 地点ID
         /// </summary>
         public virtual int terminal_id {
 		    get{ return _terminal_id; }
 		    set{ _terminal_id = value; }
+	    }
+	    /// <summary>
+	    /// True when the record is tied to a single terminal.
+	    /// </summary>
+	    public virtual bool names_terminal() {
+		    return _terminal_id != Unset;
 	    }
 	    /// <summary>
 	    /// 整型预留字段1
@@ -110,5 +144,22 @@
 		    get{ return _remark; }
 		    set{ _remark = value; }
 	    }
+	    /// <summary>
+	    /// True when the record applies at the given zone and terminal. Whatever the record names
+	    /// has to agree; a record that names neither a zone nor a terminal applies nowhere.
+	    /// </summary>
+	    public virtual bool covers_place(int zone, int terminal) {
+		    if (!names_zone() && !names_terminal())
+			    return false;
+		    if (names_zone() && zone != _zone_id)
+			    return false;
+		    return !names_terminal() || terminal == _terminal_id;
+	    }
+	    /// <summary>
+	    /// True when the record concerns the employee with this PIN at the given zone and terminal.
+	    /// </summary>
+	    public virtual bool covers(string pin, int zone, int terminal) {
+		    return matches_pin(pin) && covers_place(zone, terminal);
+	    }
     }
 }
